The Ergo switch window does not show which rows still have to be sent. After Default or Undo the edit marks are cleared although nothing has been written, so the grid can differ from the controller with no sign of it. Please highlight the switch ID cell of every row whose function or enable differs from what was last read from, or successfully sent to, the controller. The highlight should follow edits, Default, Undo, Read and Send, disappear when a value is set back, and stay after a failed Send. What gets sent must not change.

The window has one notion of "edited", which is EditedFlags, and it answers a different question from the one a user has before pressing Send. The flags say which switches have been touched since they were last cleared. They do not say whether the grid and the controller agree. Those two questions come apart in both directions, and the buttons make that easy to reach.

Undo is the clearest case. It puts a copy of undoSwitchList into ErgoSwitch.Instance.SwitchList, refills the grid through SetMemoryDataToControl and then calls ClearEditedFlag, while its own comment says that the device is not written until Send. Default ends the same way: it restores the enables, resumes layout and clears the flags. In both cases the window has just been filled with values the controller may not hold, and the only record of pending work is emptied.

Take a switch with ID 11 that is read with JobID 10 and enabled, and suppose the user changes it to JobID 20 and sends it. The controller now holds 20. Pressing Undo brings 10 back into the grid, if 10 was the value when the window opened. Under the present lines the flags are cleared and nothing tells this row from one that matches the controller. With the new lines the remembered pair is 20 and true, the grid holds 10 and true, the two differ, and the ID cell of switch 11 turns gold. Pressing Send again stores 10 and true as the remembered pair and the colour goes away.

The opposite direction matters too. If the user picks 20 and then goes back to 10 without sending, AddEditedKeyList has probably recorded the switch already, and nothing in a set of touched IDs can take that back. Comparing values does it naturally: 10 and true equals 10 and true, so the row is plain again. That is why I do not simply stop Default and Undo from clearing EditedFlags. It would leave marks on rows that happen to match, and it would probably alter the face picture as well, since DrawPictMainOnDown follows each clearing. I leave the flags and the picture as they are.

So I need a record of what the controller holds. undoSwitchList is tempting, but it has to keep the values from when the window opened, because that is what Undo promises, and it must not move when a Send succeeds. ErgoSwitch.Instance.SwitchList does not serve either, since Undo assigns to it without writing to the device. A separate deviceSettings dictionary, keyed by switch ID and holding the JobID together with the enable as a bool, is the smallest thing that stays right through all of these steps.

It is filled at two moments only. In UpdateSwitchData it is taken from the list directly after the device read and before SetMemoryDataToControl runs. The order is deliberate: I want the values as read and not as the grid manages to show them. If a JobID has no category, the grid probably falls back to function 0, and then the row really does differ from the controller, because pressing Send would write 0. Taking the record from the list makes such a row show up as unsent. The comment there says that the grid is filled on the next line, which stops being true, so I reword it.

The other moment is a successful Send. There I take the record from the grid rows, because those are what was just staged and written. I put this inside the branch where both intRet1 and intRet2 are 0. One could argue that the switch record should advance as soon as intRet1 is 0, even if the toggle write fails. But the window then reports "Setting failed" and leaves the edit flags alone, and a highlight that vanished beside that message would be confusing. Keeping the highlight until the whole Send succeeds only invites the user to send again, which is harmless.

For user edits I want the highlight to refresh once the value and anything that follows from it are settled. The dirty-state handler is a good place: CommitEdit raises the value-changed event before it returns, so by the next statement the paired row should have been adjusted as well, and a turn of one CW/CCW switch colours both rows if both changed. Hooking the value-changed event instead would also run for every cell written while the grid is being refilled, and would compare half-filled rows. The dirty event may fire a second time when the cell becomes clean; marking twice gives the same result.

The refills made by code do not pass through that handler, so UpdateSwitchData, Default and Undo call MarkUnsentRows themselves. In Default the call has to come after the loop that puts the user's enables back; otherwise a row could be judged by an enable that is about to be replaced.

The comparison uses Object.Equals on the cell values and not casts. A function cell without a value is then simply different from the record, and no exception leaves an event handler. A switch ID that is absent from the record also counts as unsent, which is the cautious reading. For the colour I set both BackColor and SelectionBackColor on the ID cell, because the row being edited is normally the selected one and the selection colour would hide the mark. Setting them to Color.Empty gives the cell back its inherited style, so a row with a background of its own returns to it without my storing the old colour.

Nothing that callers touch changes. The main form constructs this window with its SwitchData, and a test fetches it by the field name in the main form; the constructor and the class keep their shape. The values passed to the controller are untouched, as the new code only reads cells and sets styles.

A test should load a known list and check that no ID cell is coloured, then change a function and see the mark appear, and change it back and see it go. The important cases are Undo after a successful Send, which must leave the differing row marked, and a Send that returns a non-zero result, which must keep the marks. One more should give Default a function that differs from the value read, and check that the row is marked while its enable stays as the user set it.

@@ -6,7 +6,8 @@
  * category, 2 function, 3 switch-type text and 4 enable checkbox. Cell edits pass through
  * dgvErgoSetting_CellValueChanged, which keeps each CW/CCW pair of rows in step and records the
  * edited switch IDs in EditedFlags. Send, Default, Undo and Read each push the grid to the device
- * or refill it, then clear those flags.
+ * or refill it, then clear those flags. Apart from the flags, the switch ID cell is coloured in
+ * every row that differs from the settings last read from or sent to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
         /// カテゴリ変更フラグ
         /// </summary>
         private bool pblChgCtg = false;
+
+        /// <summary>
+        /// 未送信行のスイッチ番号セルの背景色
+        /// </summary>
+        private static readonly Color UNSENT_BACKCOLOR = Color.Gold;
+
+        /// <summary>
+        /// 未送信行のスイッチ番号セルの選択時背景色
+        /// </summary>
+        private static readonly Color UNSENT_SELECTION_BACKCOLOR = Color.DarkOrange;
+
+        /// <summary>
+        /// デバイスが保持している設定 (Key:スイッチ番号, Value:JobIDと有効状態)
+        /// </summary>
+        private readonly Dictionary<int, KeyValuePair<int, bool>> deviceSettings = new Dictionary<int, KeyValuePair<int, bool>>();
 
         /// <summary>
         /// 外部リソースの読み込みの成功可否を返す
@@ -433,6 +449,51 @@
             // Committing on the dirty event makes combo and checkbox choices raise
             // CellValueChanged at once instead of when the cell loses focus.
             this.dgvErgoSetting.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            // The commit has already raised CellValueChanged, so a paired row is up to date here.
+            this.MarkUnsentRows();
+        }
+
+        /// <summary>
+        /// デバイスから読み込んだ設定を比較用に保持する
+        /// </summary>
+        private void KeepListAsDeviceSettings()
+        {
+            // The JobID is kept as it was read, even if the grid cannot show it.
+            this.deviceSettings.Clear();
+            foreach (SwitchInfo info in ErgoSwitch.Instance.SwitchList)
+            {
+                this.deviceSettings[info.SwitchID] = new KeyValuePair<int, bool>(info.JobID, info.Enabled == 0);
+            }
+        }
+
+        /// <summary>
+        /// 送信に成功したGridの設定を比較用に保持する
+        /// </summary>
+        private void KeepGridAsDeviceSettings()
+        {
+            this.deviceSettings.Clear();
+            foreach (DataGridViewRow rowData in this.dgvErgoSetting.Rows)
+            {
+                this.deviceSettings[(int)rowData.Cells[0].Value] = new KeyValuePair<int, bool>((int)rowData.Cells[2].Value, (bool)rowData.Cells[4].Value);
+            }
+        }
+
+        /// <summary>
+        /// デバイスの設定と異なる行のスイッチ番号セルに色を付ける
+        /// </summary>
+        private void MarkUnsentRows()
+        {
+            foreach (DataGridViewRow rowData in this.dgvErgoSetting.Rows)
+            {
+                // A switch that is missing from the kept settings counts as unsent.
+                KeyValuePair<int, bool> setting;
+                bool isSent = this.deviceSettings.TryGetValue((int)rowData.Cells[0].Value, out setting)
+                    && Object.Equals(rowData.Cells[2].Value, setting.Key)
+                    && Object.Equals(rowData.Cells[4].Value, setting.Value);
+                // Color.Empty gives the cell back the colour it inherits from its row.
+                rowData.Cells[0].Style.BackColor = isSent ? Color.Empty : UNSENT_BACKCOLOR;
+                rowData.Cells[0].Style.SelectionBackColor = isSent ? Color.Empty : UNSENT_SELECTION_BACKCOLOR;
+            }
         }
 
         private void dgvErgoSetting_Leave(object sender, EventArgs e)
@@ -488,10 +549,12 @@
             // The visibility of the toggle controls is decided before the read, from the current
             // Objective.Instance.IsAuto.
             this.UpdateToggleControl();
-            // The device settings are read into ErgoSwitch.Instance.SwitchList, and the grid is
-            // filled from that list on the next line.
+            // The device settings are read into ErgoSwitch.Instance.SwitchList. They are kept for
+            // comparison as read, and then the grid is filled from that list.
             ErgoSwitch.Instance.UpdateSwitchData();
+            this.KeepListAsDeviceSettings();
             this.SetMemoryDataToControl();
+            this.MarkUnsentRows();
             if (Objective.Instance.IsAuto)
             {
                 // The toggle combo is brought in line with ToggleMgr only when it is visible, that
@@ -551,6 +614,9 @@
                 // report 0.
                 if ((intRet1 == 0) && (intRet2 == 0))
                 {
+                    // The device now holds what the grid shows.
+                    this.KeepGridAsDeviceSettings();
+                    this.MarkUnsentRows();
                     this.ClearEditedFlag();
                     this.DrawPictMainOnDown();
                     MessageBox.Show(this, "Setting Complete", "send settings", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -597,6 +663,8 @@
                 // The user's enable choices replace the device default enables.
                 this.dgvErgoSetting.Rows[i].Cells[4].Value = enables[i];
             }
+            // Marked after the enables are restored, because they take part in the comparison.
+            this.MarkUnsentRows();
             this.ResumeLayout();
             this.ClearEditedFlag();
             this.DrawPictMainOnDown();
@@ -615,8 +683,10 @@
 
             // A copy is assigned so that later edits do not change the snapshot.
             ErgoSwitch.Instance.SwitchList = this.undoSwitchList.Select(info => new SwitchInfo(info.SwitchID, info.JobID, info.Enabled)).ToList();
-            // The grid is refilled from the restored list. The device is not written until Send.
+            // The grid is refilled from the restored list. The device is not written until Send,
+            // so rows that were sent since the form was shown are marked as unsent again.
             this.SetMemoryDataToControl();
+            this.MarkUnsentRows();
             this.ClearEditedFlag();
             this.DrawPictMainOnDown();
         }
